The connection changes state in several places: opening, closing, terminating after a fatal error, and when the data reader moves it between executing or fetching and open. Nothing outside the class can learn that this happened without polling State. Code that keeps UI or bookkeeping in step with a connection, or that needs to notice when a reader's fatal error shuts the connection down, has no hook for it. The connection should announce each real change of state with the old and new state, the way ADO.NET connections do. A handler that fails must never hide the error that caused a shutdown.

Today the class keeps its state in a private `state` field, and there are several places that write to it. Open sets it to Connecting before it asks for a driver. It sets it back to Closed in its catch block and to Open after success. Close sets it to Closed at the end. Terminate does the same after a fatal error. The internal SetState overwrites it with whatever the caller passes. The data reader uses SetState to put the connection back to Open and Terminate to shut it down. None of these writes tells anyone. The only way to observe a change is to read State again, so a connection closed by the reader's error handling is invisible until the next call happens to fail.

What I want is the System.Data StateChange event, with StateChangeEventHandler and StateChangeEventArgs carrying the original and current state. Those types live in System.Data, which the file already imports, so no new dependency is needed. Callers that write against ADO.NET already know the shape of this event. Because the class is sealed, there is no reason for a protected OnStateChange. A private helper is enough.

The core of the change is one private method, ChangeState. It records the old state, stores the new one and only then raises the event. Storing first means a handler that reads State sees the new value, which matches what the event arguments say. If the old and new state are equal, nothing is raised. That matters for SetState: the reader calls it with Open, and when the connection is already Open, a notification saying Open to Open would only be noise. It also means every transition goes through one place, so no write to the field can be missed later.

The helper takes a flag that says whether exceptions thrown by handlers are swallowed. There are two situations where the connection is already dealing with a failure. One is the catch block in Open. The other is Terminate, whose comment says it swallows any further error. In both, a handler that throws would replace the exception the caller actually needs to see. For example, a GarverexException from a missing DSN would be swallowed by whatever the handler threw. So those two paths pass true. Every other path lets a handler's exception propagate, as an ordinary event would. I considered always swallowing handler errors, but that hides real bugs in user code for no reason on the normal paths.

For Open, I move the transition to Connecting inside the try block. If a handler throws on the Closed to Connecting notification, the catch block puts the state back to Closed and rethrows. Without the move, the connection would be stuck in Connecting with no driver, and a second Open would fail with "The connection is already open." The catch block's own transition to Closed swallows handler errors, so the original exception is the one that escapes. The final transition to Open stays after the try block. If a handler throws there, the driver is already in place and State is Open, so the caller's using block or Close can still release it properly.

Take a connection string pointing at a DSN that does not exist, with a handler subscribed. Under the present lines, Open throws a GarverexException, State reads Closed afterwards, and the handler never runs. Under the new lines, the handler first receives Closed to Connecting and then Connecting to Closed. After that, the same GarverexException propagates. The existing test that asserts Open throws that exception for "DSN=nosuchdsn;" still holds, because the exception type and its origin do not change.

Now a working DSN. Open followed by Close gives the handler Closed to Connecting, then Connecting to Open, then Open to Closed. A second Close returns early on the existing check for a Closed state, so it raises nothing. That is also what happens when Dispose runs after an explicit Close, because Dispose just calls Close.

For Close, the order stays as the comment describes. The driver is released to the pool, or closed, while the state is still Open, because the driver only disconnects in that state. Only afterwards does the state become Closed. The event is raised at that last step, after `driver` is already null. A handler that inspects the connection therefore sees a fully closed object, not a half-closed one. If ReleaseConnection or driver.Close throws, the state stays Open as it does now, and no event fires, which is accurate.

Terminate goes through the same helper with errors swallowed. The reader calls it from its fatal-error paths, and any handler failure there must not mask the error that is already unwinding. If Terminate runs on a connection that is already Closed, no event is raised, because the state does not change.

SetState becomes a thin wrapper over the helper, so the reader's transitions are announced too. Judging from the check it makes before calling SetState(Open), the reader probably moves the connection into states other than Open and Closed through the same method, and then those round trips become visible as well. Those calls do not swallow handler errors. A handler that throws there propagates into the reader's call, which is the usual contract for events raised from a normal path.

Subscribing while the connection is open is fine. The helper copies the delegate into a local before invoking it, so a handler that unsubscribes during the call cannot cause a null invocation. I am not adding locking around the field. The class has no thread-safety promises elsewhere, and adding them only here would be misleading.

I also extend the example in the class documentation with a subscription. That way the one place that shows how to use the connection shows the event too. I write the handler as an anonymous delegate rather than a lambda, which fits the older style of the file.

A test should subscribe a handler that records each pair of states and check the sequences above. For a failing Open it should see Closed to Connecting and Connecting to Closed, followed by the GarverexException. For Open then Close on a live DSN it should see three events, and none more after a second Close. Another test should subscribe a handler that throws on Connecting to Closed and check that Open on a missing DSN still surfaces the GarverexException and leaves State at Closed. A test around the reader should show that forcing a fatal error raises one Open to Closed event, and that a handler throwing there does not hide the reader's exception.

Nothing else changes for existing callers. Open, Close, Terminate and SetState keep their signatures and their exceptions. The trace lines keep their text and their positions. The only behaviour a caller can notice is the new event and the fact that Connecting is now set inside the try block. Without a subscriber, that move makes no observable difference, because setting the field cannot throw.

@@ -10,6 +10,10 @@
 	/// <example>
 	/// <code>
 	/// GarverexConnection connection = new GarverexConnection("DSN=garverex;UID=user;PWD=secret;Trace=0");
+	/// connection.StateChange += delegate(object sender, StateChangeEventArgs e)
+	/// {
+	///     Console.WriteLine(e.OriginalState + " -> " + e.CurrentState);
+	/// };
 	/// connection.Open();
 	/// </code>
 	/// </example>
@@ -57,13 +61,64 @@
 		}
 
 		/// <summary>
+		/// Occurs when the state of the connection changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the new state is in place, so a handler reading State sees
+		/// the same value as StateChangeEventArgs.CurrentState. Setting the connection to the state
+		/// it already has raises nothing. Exceptions thrown by a handler propagate to the caller,
+		/// except while the connection is shutting down after an error, where they are ignored so
+		/// that they cannot hide that error.
+		/// </remarks>
+		public event StateChangeEventHandler StateChange;
+
+		/// <summary>
 		/// The reader that is open on this connection, if any.
 		/// </summary>
 		internal GarverexDataReader Reader { get; set; }
 
+		/// <summary>
+		/// Sets the state of the connection and raises StateChange if it differs from the current one.
+		/// </summary>
 		internal void SetState(ConnectionState state)
 		{
-			this.state = state;
+			ChangeState(state, false);
+		}
+
+		void ChangeState(ConnectionState newState)
+		{
+			ChangeState(newState, false);
+		}
+
+		/// <summary>
+		/// Moves the connection to a new state and tells the StateChange handlers, if the state differs.
+		/// </summary>
+		/// <param name="newState">The state the connection moves to.</param>
+		/// <param name="bSwallowErrors">True to ignore exceptions thrown by the handlers.</param>
+		void ChangeState(ConnectionState newState, bool bSwallowErrors)
+		{
+			ConnectionState oldState = state;
+			state = newState;
+			if (oldState == newState)
+				return;
+
+			StateChangeEventHandler handler = StateChange;
+			if (handler == null)
+				return;
+
+			if (!bSwallowErrors)
+			{
+				handler(this, new StateChangeEventArgs(oldState, newState));
+				return;
+			}
+			try
+			{
+				handler(this, new StateChangeEventArgs(oldState, newState));
+			}
+			catch (Exception)
+			{
+				// The connection is shutting down after an error; a failing handler must not hide it.
+			}
 		}
 
 		/// <summary>
@@ -76,9 +131,10 @@
 
 			settings = new GarverexConnectionString(szConnectionString);
 			WriteTraceln("GarverexConnection::Open");
-			state = ConnectionState.Connecting;
 			try
 			{
+				// Inside the try, so a handler failing on Connecting leaves the connection Closed.
+				ChangeState(ConnectionState.Connecting);
 				if (settings.Pooling)
 				{
 					driver = GarverexPoolManager.GetConnection(settings);
@@ -89,10 +145,10 @@
 			}
 			catch (Exception)
 			{
-				state = ConnectionState.Closed;
+				ChangeState(ConnectionState.Closed, true);
 				throw;
 			}
-			state = ConnectionState.Open;
+			ChangeState(ConnectionState.Open);
 		}
 
 		/// <summary>
@@ -112,7 +168,7 @@
 			else
 				driver.Close();
 			driver = null;
-			state = ConnectionState.Closed;
+			ChangeState(ConnectionState.Closed);
 		}
 
 		/// <summary>
@@ -125,7 +181,7 @@
 			if (driver != null)
 				driver.SafeClose();
 			driver = null;
-			state = ConnectionState.Closed;
+			ChangeState(ConnectionState.Closed, true);
 		}
 
 		public void ChangeDatabase(string databaseName)
